Device discovery only works on one network adapter. The scan sends a single query to the configured broadcast address, which by default is 255.255.255.255. On a PC with several adapters, that broadcast usually leaves through only one of them, so devices on a second Ethernet port or a USB adapter never answer. The same gap affects sending new settings when the device's address is outside every local network.

Scans should reach every active local IPv4 network by default, with a way to turn this off. A send failure on one adapter should not abort the whole scan.

Today `SendBroadcastAsync` builds one FindDevice packet and sends it once, to `new IPEndPoint(config.BroadcastIP, config.TargetPort)`. `ScanConfig` sets `BroadcastIP` to `IPAddress.Broadcast` in its constructor, so a default scan is a single datagram to 255.255.255.255 on port 34462. The socket is bound either to all interfaces (`new UdpClient(config.LocalPort)`) or to `config.LocalIP`. Either way, the limited broadcast goes out through whichever interface the operating system picks for it, and on Windows that is typically one adapter. A device on another adapter's subnet is never queried, so the list stays empty for it even though the machine is physically connected to it.

The standard way to reach a particular attached network is its directed broadcast address: the host address with every host bit set, computed from that interface's real netmask. Routing sends a datagram to 192.168.1.255 out of the adapter that owns 192.168.1.0/24. So sending the same query to each attached network's directed broadcast reaches every adapter, and the existing socket can do it without any per-interface binding. The listening side needs no change. Replies arrive at the same socket, `ParseDeviceResponse` still filters out anything that is not FindDeviceRespond (including our own queries looping back), and the DeviceId check in the receive loop already drops duplicates.

I considered opening one socket per interface. That would fight the existing design, where `_udpClient` is a single field that `StopScan` closes and nulls, and where two sockets both bound to port 34462 would collide. One socket sending to several addresses keeps `StopScan` and the receive loop as they are.

The file already has a broadcast helper, `GetBroadcastAddress`, but it assumes /24 and overwrites the last octet. For enumeration I have the real mask from `UnicastIPAddressInformation.IPv4Mask`, so I write a new helper that ORs the address with the inverted mask. That gives the right answer for /16 or /23 networks, which the /24 helper would get wrong. I leave `GetBroadcastAddress` and `IsSameNetwork` alone. They serve the config-send guesswork about a new LANIP, where there is no local mask to use, and changing them would alter which targets the config send picks today.

Enumeration uses `NetworkInterface.GetAllNetworkInterfaces()`, which needs `System.Net.NetworkInformation`. It keeps interfaces that are Up and skips Loopback and Tunnel types. Within each interface it keeps IPv4 unicast addresses that have a non-null mask other than 0.0.0.0. A /32 mask makes the computed broadcast equal the host address itself, so I skip any network whose broadcast equals its address. Interface enumeration can throw on odd platforms or drivers. Since the limited broadcast is always sent anyway, a failure there should just leave fewer extra targets. I follow the bare `catch` already used in `GetBroadcastAddress` and return whatever was gathered. A small private nested class holds each address and its broadcast so callers do not recompute them.

The rule for which addresses a scan sends to lives in a new private method. `config.BroadcastIP` always comes first, so the existing datagram is unchanged and still goes out first. Extra addresses are added only when `BroadcastIP` equals `IPAddress.Broadcast`. If the caller chose a specific broadcast such as 192.168.1.255, that is a deliberate choice and gets sent alone, as today. When `LocalIP` is set and is not `IPAddress.Any`, the socket can only send from that address, so only the network owning that exact address is added. An address that matches no enumerated network adds nothing. Duplicates, such as two addresses on one subnet, are dropped with `Contains`. There is also a new `ScanConfig` property, on by default, that turns the extra addresses off. Anyone who depends on the old single-datagram behaviour can get it back.

Here is an example. The machine has 192.168.1.20/24 on one adapter and 10.0.5.7/16 on another, and the config is the default. Today the scan sends exactly one datagram, to 255.255.255.255:34462. With the change it sends to 255.255.255.255, 192.168.1.255 and 10.0.255.255, all on port 34462. With `LocalIP` set to 10.0.5.7 it sends to 255.255.255.255 and 10.0.255.255. With `BroadcastIP` set to 192.168.1.255 it sends only to 192.168.1.255, as before.

Error handling needs care. Today any exception from `SendAsync` escapes to `StartScanAsync`, which raises one "ScanFailed" Error and returns false. With several targets, one adapter refusing a broadcast (for example a disconnected or restricted interface) should not kill the scan for the others. So I catch `SocketException` per target and count successful sends. If nothing was sent, I rethrow the last failure without raising any status first. In the single-target case the caller then sees exactly what it sees now: one "ScanFailed" Error and false. If some sends succeeded, each failure is reported as a "NetworkError" Error status and the scan goes on to listen. Other exceptions are not caught per target. An `ArgumentNullException` from a null `BroadcastIP` endpoint still propagates as before. I reuse existing localization keys only.

Sending the new settings has the same blind spot. `GetTargetAddresses` ends with 255.255.255.255 as the last resort. If the device's current IP is outside every local network, only the one adapter that the limited broadcast leaves through gets the packet. I add the directed broadcast of every local network as a new step just before the global broadcast, again skipping addresses already in the list, and renumber the priority comments. Take `CurrentLANIP` and `TargetIP` both 10.0.5.50 and `LANIP` 10.0.5.60, on the two-adapter machine above. Today the targets are 10.0.5.50 and 255.255.255.255. Afterwards they are 10.0.5.50, 192.168.1.255, 10.0.255.255 and 255.255.255.255. Each send still produces its own "SendingConfigPacket" status, so callers see more of those messages. The return value is still true.

Several comments become stale and need updating. These are the file header describing the scan and the config send, the `StartScanAsync` summary about when it returns false, the comment beside the `LocalIP` binding, and the DeduplicATION comment in the receive loop. That last one should now mention that a device reachable through two queried networks may answer twice. `SendBroadcastAsync` also gains a summary describing the per-target behaviour.

Callers keep compiling. `StartScanAsync`, `StopScan` and `SendConfigAsync` keep their signatures, and `new ScanConfig { ... }` initializers still work because the new property has a default. A test that uses a taken local port still fails during setup, before any sending, so it still gets false.

Tests should pin down several things. An explicit non-limited `BroadcastIP` yields exactly one target. Turning the new option off yields exactly one target. The directed-broadcast computation is correct for masks that are not /24, for example 10.0.5.7 with 255.255.0.0 giving 10.0.255.255 and 192.168.3.9 with 255.255.254.0 giving 192.168.3.255. A /32 address contributes nothing. A scan whose only target fails still returns false with a single Error status. Finally, `SendConfigAsync` still returns true and keeps 255.255.255.255 as the last target.

@@ -1,9 +1,11 @@
 /*
  * Finds devices on the local network over UDP and sends them new network settings. StartScanAsync
- * binds a fresh UdpClient, broadcasts a FindDevice query, then polls for replies until the
- * timeout. Replies of the FindDeviceRespond type become DeviceInfo entries, and duplicates by
- * DeviceId are dropped. SendConfigAsync uses its own short-lived client to send a ChangeDevice
- * packet to several candidate addresses. Progress and errors go out through ScanStatusChanged;
+ * binds a fresh UdpClient, sends a FindDevice query to the configured broadcast address and, by
+ * default, to the directed broadcast address of every active local IPv4 network, then polls for
+ * replies until the timeout. Replies of the FindDeviceRespond type become DeviceInfo entries, and
+ * duplicates by DeviceId are dropped. SendConfigAsync uses its own short-lived client to send a
+ * ChangeDevice packet to several candidate addresses, including the directed broadcast of each
+ * local network. Progress and errors go out through ScanStatusChanged;
  * because awaits do not use ConfigureAwait, handlers run on the caller's context when there is
  * one.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Text;
@@ -38,8 +41,10 @@
         public event EventHandler ScanCompleted;
         
         /// <summary>
-        /// Returns false at once if a scan is already running, and false if setup or sending
-        /// throws. The finally block calls StopScan on every path, so the socket never outlives the
+        /// Returns false at once if a scan is already running, and false if setup throws or the
+        /// query cannot be sent to any broadcast address; a send that fails at only some of the
+        /// addresses is reported as an Error status and the scan goes on to listen. The finally
+        /// block calls StopScan on every path, so the socket never outlives the
         /// call. ScanCompleted is raised only when the receive phase is reached; an early failure,
         /// such as the local port being taken, ends with only an Error status.
         /// </summary>
@@ -65,7 +70,8 @@
                 if (config.LocalIP != null)
                 {
                     // A null LocalIP binds to all interfaces on LocalPort; otherwise the socket is
-                    // bound to that one address.
+                    // bound to that one address, and only the directed broadcast of the network
+                    // owning that address is queried besides BroadcastIP.
                     var localEP = new IPEndPoint(config.LocalIP, config.LocalPort);
                     _udpClient = new UdpClient(localEP);
                 }
@@ -103,6 +109,12 @@
             }
         }
         
+        /// <summary>
+        /// Sends the same FindDevice query to every address from GetScanBroadcastAddresses. A
+        /// socket error at one address does not stop the others. Only when no send succeeds is the
+        /// last error rethrown, so the scan fails as it does with a single address; otherwise each
+        /// failure is reported as a NetworkError status.
+        /// </summary>
         private async Task SendBroadcastAsync(ScanConfig config)
         {
             if (_udpClient == null)
@@ -128,9 +140,62 @@
             };
             
             var bytes = query.ToBytes();
-            var endpoint = new IPEndPoint(config.BroadcastIP, config.TargetPort);
-            
-            await _udpClient.SendAsync(bytes, bytes.Length, endpoint);
+            var failures = new List<SocketException>();
+            var sent = 0;
+            
+            foreach (var target in GetScanBroadcastAddresses(config))
+            {
+                try
+                {
+                    var endpoint = new IPEndPoint(target, config.TargetPort);
+                    await _udpClient.SendAsync(bytes, bytes.Length, endpoint);
+                    sent++;
+                }
+                catch (SocketException ex)
+                {
+                    // One adapter refusing a broadcast should not cost the other networks their query
+                    failures.Add(ex);
+                }
+            }
+            
+            // With no successful send the scan fails with the last error, as it always has
+            if (sent == 0 && failures.Count > 0)
+                throw failures[failures.Count - 1];
+            
+            foreach (var failure in failures)
+            {
+                ScanStatusChanged?.Invoke(this, new ScanStatusEventArgs(string.Format(Localization.GetString("NetworkError"), failure.Message), ScanStatus.Error));
+            }
+        }
+        
+        /// <summary>
+        /// Always starts with config.BroadcastIP, so the original query goes out first. Only when
+        /// that is the limited broadcast address and ScanAllInterfaces is on are the directed
+        /// broadcasts of the local IPv4 networks added; a BroadcastIP chosen by the caller is sent
+        /// to alone. With LocalIP set (and not Any) only the network owning that exact address is
+        /// added, since the bound socket can only send from it.
+        /// </summary>
+        private List<IPAddress> GetScanBroadcastAddresses(ScanConfig config)
+        {
+            var addresses = new List<IPAddress> { config.BroadcastIP };
+            
+            if (!config.ScanAllInterfaces || !IPAddress.Broadcast.Equals(config.BroadcastIP))
+                return addresses;
+            
+            var boundToOneAddress = config.LocalIP != null && !config.LocalIP.Equals(IPAddress.Any);
+            
+            foreach (var network in GetLocalIPv4Networks())
+            {
+                if (boundToOneAddress && !network.Address.Equals(config.LocalIP))
+                    continue;
+                
+                if (!addresses.Contains(network.Broadcast))
+                {
+                    addresses.Add(network.Broadcast);
+                }
+            }
+            
+            return addresses;
         }
         
         private async Task ReceiveResponsesAsync(ScanConfig config)
@@ -166,8 +231,9 @@
                         {
                             var device = ParseDeviceResponse(result.Buffer, result.RemoteEndPoint);
                             // The first reply for a DeviceId wins. Later replies from the same
-                            // device, even from a different address, are ignored and raise no
-                            // event.
+                            // device, such as a second answer to the query sent on another
+                            // network or a reply from a different address, are ignored and raise
+                            // no event.
                             if (device != null && !_foundDevices.Exists(d => d.DeviceId == device.DeviceId))
                             {
                                 _foundDevices.Add(device);
@@ -330,7 +396,17 @@
                 }
             }
 
-            // Priority 4: Global broadcast (last resort)
+            // Priority 4: Directed broadcast of every local network, since the global broadcast
+            // usually leaves through a single adapter and misses devices behind the others
+            foreach (var network in GetLocalIPv4Networks())
+            {
+                if (!addresses.Contains(network.Broadcast))
+                {
+                    addresses.Add(network.Broadcast);
+                }
+            }
+
+            // Priority 5: Global broadcast (last resort)
             var globalBroadcast = IPAddress.Broadcast;
             if (!addresses.Contains(globalBroadcast))
             {
@@ -380,6 +456,71 @@
             }
             
             return null;
+        }
+        
+        /// <summary>
+        /// Lists the IPv4 addresses of every interface that is up, skipping loopback and tunnel
+        /// interfaces, addresses without a usable mask and /32 addresses whose broadcast would be
+        /// the host itself. The broadcast comes from the interface's real netmask, not a /24
+        /// guess. If reading the interfaces fails, the networks gathered so far are returned.
+        /// </summary>
+        private static List<LocalNetwork> GetLocalIPv4Networks()
+        {
+            var networks = new List<LocalNetwork>();
+            
+            try
+            {
+                foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up)
+                        continue;
+                    if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+                        nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                        continue;
+                    
+                    foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                            continue;
+                        
+                        var mask = unicast.IPv4Mask;
+                        if (mask == null || mask.Equals(IPAddress.Any))
+                            continue;
+                        
+                        var broadcast = GetDirectedBroadcast(unicast.Address, mask);
+                        if (broadcast == null || broadcast.Equals(unicast.Address))
+                            continue;
+                        
+                        networks.Add(new LocalNetwork(unicast.Address, broadcast));
+                    }
+                }
+            }
+            catch
+            {
+                // Keep what was gathered; the limited broadcast is still sent
+            }
+            
+            return networks;
+        }
+        
+        /// <summary>
+        /// Sets every host bit of an IPv4 address under the given mask, so 10.0.5.7 with
+        /// 255.255.0.0 gives 10.0.255.255. Returns null for anything that is not IPv4.
+        /// </summary>
+        private static IPAddress GetDirectedBroadcast(IPAddress ip, IPAddress mask)
+        {
+            var ipBytes = ip.GetAddressBytes();
+            var maskBytes = mask.GetAddressBytes();
+            
+            if (ipBytes.Length != 4 || maskBytes.Length != 4)
+                return null;
+            
+            var result = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                result[i] = (byte)(ipBytes[i] | ~maskBytes[i]);
+            }
+            return new IPAddress(result);
         }
         
         /// <summary>
@@ -469,6 +610,22 @@
         /// objects are shared.
         /// </summary>
         public List<DeviceInfo> GetFoundDevices() => new List<DeviceInfo>(_foundDevices);
+        
+        /// <summary>
+        /// One IPv4 address of a local interface together with the directed broadcast address of
+        /// its network.
+        /// </summary>
+        private sealed class LocalNetwork
+        {
+            public IPAddress Address { get; }
+            public IPAddress Broadcast { get; }
+            
+            public LocalNetwork(IPAddress address, IPAddress broadcast)
+            {
+                Address = address;
+                Broadcast = broadcast;
+            }
+        }
     }
     
     /// <summary>
@@ -482,11 +639,21 @@
         /// </summary>
         public int LocalPort { get; set; } = 34462;
         public int TargetPort { get; set; } = 34462;
+        /// <summary>
+        /// The first address the query is sent to. When it is left at the limited broadcast
+        /// address, ScanAllInterfaces decides whether the local networks are queried as well.
+        /// </summary>
         public IPAddress BroadcastIP { get; set; }
         /// <summary>
         /// Given in milliseconds; it is both the listening window and the socket receive timeout.
         /// </summary>
         public int Timeout { get; set; } = 10000;
+        /// <summary>
+        /// When true (the default) and BroadcastIP is the limited broadcast address, the query is
+        /// also sent to the directed broadcast address of each active local IPv4 network, so
+        /// devices behind a second adapter answer too. Set false to send only to BroadcastIP.
+        /// </summary>
+        public bool ScanAllInterfaces { get; set; } = true;
         
         public ScanConfig()
         {
